When a technician reopens the technical setup of an exam, the repository folder comes back as it was saved, but the playback device does not. The form always preselects the system default device. If the exam was set up on other headphones or an external card, pressing OK silently switches it to the default device. The form should preselect the device stored for the exam, mark that device in the list, and fall back to the default with a clear warning when the stored device is no longer available.

In the constructor the device list comes from `MMDeviceResolve.GetAudioRenderCollection()`. Each `MMDevice` goes into `comboBoxDevice`, and the item whose `ID` equals the ID of `GetAudioRenderDefault` becomes the selection. A few lines later, when `exam.TechReadinessPack` is not null, `textBoxRepository.Text` is prefilled from its `Repository`. So the form reuses the earlier folder but ignores the earlier device, even though the pack carries a `DeviceID` and a `DeviceName`, both written in `buttonOK_Click`. Reopening the form and pressing OK builds a new `TechReadiness` from whatever is selected. With no action from the user, that is the default device, and `AddTechReadiness` then stores it over the earlier choice.

Take an example. The saved pack has `DeviceID` "X" (headphones), and the system default is "Y" (speakers), with both present. Today the combo shows the speakers selected, and OK stores "Y". With the new code the headphones are selected and shown with the suffix "(выбрано ранее)". OK stores "X" again. Now say the headphones are unplugged, so "X" is probably missing from the active render collection. Today the speakers are selected with no word about it. With the new code the speakers are still selected, but a warning names the earlier `DeviceName` and says the default device was chosen instead.

I keep the saved ID in a readonly field, `savedDeviceID`, set in the constructor from `exam.TechReadinessPack`, or null when there is no pack. Both the selection logic and the list display need it, and the exam is fixed for the life of the form. Inside the loop the default still gets selected exactly as before, so that fallback stays. I also remember the item whose `ID` matches the saved ID. After the loop, that item, when found, overrides the default selection. I do not simply skip the default branch when a saved ID exists, because a saved device that has disappeared would then leave nothing selected.

The warning is shown only when a saved ID exists but no listed device matches it. It sits inside the `try`, after the loop. If the listing throws partway through, the catch block already logs the error and shows its own message. A missing device in that case says nothing about the device itself, so a second, misleading warning would only confuse. The text depends on the fallback. When a default was found and selected, it says the default device was selected. When nothing ended up selected, for example because `GetAudioRenderDefault` returned null, it asks the user to choose a device. A null default still leaves nothing preselected, as the existing comment says, and I extend that comment to cover the new preference.

To mark the saved device in the list I use the `Format` event of the combo box instead of wrapping devices in another item type. Wrapping would change what `SelectedItem` returns, and `buttonOK_Click` casts it straight to `MMDevice`. Another approach would swap the default `ToString` display for a `DisplayMember`, but that changes every entry. The `Format` handler only acts on the item whose ID equals `savedDeviceID`. It builds the text with `string.Format("{0} (выбрано ранее)", device)`, so the name part is whatever `MMDevice` prints today, probably its friendly name. Every other item keeps its present text because the handler leaves `e.Value` alone. `Format` fires only when `FormattingEnabled` is true. I set that in code and subscribe the handler before any item is added, so the first paint already shows the mark.

There are a few edge cases. A pack may exist with an empty or null `DeviceID`, which is probably possible for data stored some other way. `string.IsNullOrEmpty` guards both the matching and the warning, so such an exam behaves as today, with the default selected and no message. In the `Format` handler a null `savedDeviceID` never equals a real device ID, so nothing is marked. The handler also ignores list items that are not `MMDevice`, although today only devices are added. IDs are compared with `==`, as the existing default check does. Endpoint IDs come from the same enumerator, so exact comparison is consistent.

The OK path does not change. It still requires a selected `MMDevice` and an existing folder, and it still builds a new pack that replaces the old one before `AddTechReadiness` is called. The only difference a caller notices is which device is preselected, plus the possible warning at construction. The caller creates the form in a `using` block with the connection and exam and then shows it. That still works, because the constructor signature is untouched. The warning, like the existing catch message, appears before the form itself is shown.

The header comment says the default device is preselected. That stops being the whole truth, so I rewrite it to say the earlier device is preferred, marked, and replaced by the default with a warning when it is missing. The comment in `buttonOK_Click` about the new pack replacing the earlier one stays accurate.

A test, or a manual check, should pin down four cases. First, with no pack the default is selected and nothing is marked. Second, with a pack whose device is present, that device is selected and shown with the suffix while the default is not. Third, with a pack whose device is absent, the default is selected and the warning contains the stored `DeviceName`. Fourth, with a pack whose device is absent and no default available, nothing is selected, the warning asks the user to choose, and OK stays blocked by the existing check until a device is picked.

@@ -1,8 +1,10 @@
 /*
  * Records the technical setup of one exam: the playback device, the folder that holds the audio
- * files and the system time. Devices are listed from the audio render collection with the default
- * device preselected. The folder is prefilled from any earlier setup, and saving stores a new
- * TechReadiness on the exam before passing the exam to AddTechReadiness.
+ * files and the system time. Devices are listed from the audio render collection. The device from
+ * any earlier setup is preselected and marked in the list; when it is no longer present the default
+ * device is preselected instead and the user is warned. The folder is prefilled from any earlier
+ * setup, and saving stores a new TechReadiness on the exam before passing the exam to
+ * AddTechReadiness.
  */
 using System;
 using System.IO;
@@ -25,12 +27,18 @@
 	{
 		private readonly AisSQLiteConnection connection;
 		private readonly IExam exam;
+		// ID of the device stored by an earlier setup of this exam, or null when there is none.
+		private readonly string savedDeviceID;
 
 		public TechReadinessForm(AisSQLiteConnection _connection, IExam _exam)
 		{
 			InitializeComponent();
 			connection = _connection;
 			exam = _exam;
+			savedDeviceID = exam.TechReadinessPack != null ? exam.TechReadinessPack.DeviceID : null;
+			// Format only fires with formatting enabled; it marks the earlier device in the list.
+			comboBoxDevice.FormattingEnabled = true;
+			comboBoxDevice.Format += comboBoxDevice_Format;
 			Text = string.Format("Техническая подготовка: {0} ({1:dd.MM.yyyy})", exam.SubjectName, exam.ExamDate);
 
 			try
@@ -38,13 +46,30 @@
 				string error = string.Empty;
 				Exception exception = null;
 				// A failure while listing devices is caught below, logged and shown, and the form
-				// still opens with an empty or partial list. A null default only leaves nothing
-				// preselected.
+				// still opens with an empty or partial list. The device from an earlier setup is
+				// preferred; the default is the fallback, and a null default with no earlier device
+				// found only leaves nothing preselected.
 				MMDevice defaultDevice = MMDeviceResolve.GetAudioRenderDefault(ref error, ref exception);
+				MMDevice savedDevice = null;
 				foreach (MMDevice device in MMDeviceResolve.GetAudioRenderCollection())
 				{
 					comboBoxDevice.Items.Add(device);
 					if (defaultDevice != null && device.ID == defaultDevice.ID) comboBoxDevice.SelectedItem = device;
+					if (!string.IsNullOrEmpty(savedDeviceID) && device.ID == savedDeviceID) savedDevice = device;
+				}
+
+				if (savedDevice != null)
+				{
+					comboBoxDevice.SelectedItem = savedDevice;
+				}
+				else if (!string.IsNullOrEmpty(savedDeviceID))
+				{
+					MessageBox.Show(string.Format("Устройство воспроизведения, выбранное ранее, не найдено: {0}.\r\n{1}",
+						exam.TechReadinessPack.DeviceName,
+						comboBoxDevice.SelectedItem != null
+							? "Выбрано устройство по умолчанию."
+							: "Выберите устройство воспроизведения."),
+						"Техническая подготовка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch (Exception ex)
@@ -58,6 +83,14 @@
 			// The label shows the time when the form opened; the stored value is read again when
 			// the user saves.
 			labelSystemDateTimeValue.Text = DateTimeConvert.ForSQLite;
+		}
+
+		private void comboBoxDevice_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the earlier device gets a mark; every other item keeps its usual text.
+			var device = e.ListItem as MMDevice;
+			if (device == null || string.IsNullOrEmpty(savedDeviceID) || device.ID != savedDeviceID) return;
+			e.Value = string.Format("{0} (выбрано ранее)", device);
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
